When no forest level has been stored yet, the level reads as 0. A stale or bad stored value can also lie past level 10. In either case no preset matches. Every count and TargetCount stays at 0 and the countdown is never set, so the level starts with nothing to collect and no time limit of its own. The collision code compares its counts with >= against these targets, so an all-zero goal is met at once.

Any stored value should give a playable level. Values below the first preset should play level 1, values above the last should play level 10, and valid levels 1 to 10 should behave exactly as they do now.

Start reads CurrentLevel from PlayerPrefs with GetInt(MyGameprefs.Current2Level) and calls AssignTask. AssignTask is a chain of equality tests for 1 through 10 with no final else. Each branch sets LevelTime, copies it into GameTimerHandler.myScript.mf_LevelCompleteTimer, fills in the per-kind counts and sets TargetCount. The doc comment on AssignTask says plainly that any other value leaves the counts and TargetCount at 0 and the timer untouched. That includes the 0 GetInt returns when the key is missing. The behaviour is documented, but it is still a real defect: a fresh install, or a value past the last preset, gives a level with no goal and no time limit.

The effect is worse than an empty objective. The collider script decides the level is finished by checking its own counts with >= against Count_Stag, Count_Zebra, Count_Tree, Count_Sheep, Count_Bear and Count_Cow. With every target at 0, those comparisons are true from the first check, so the level can complete as soon as that check runs. The timer keeps whatever value it had before Start, which is probably a scene default and not a level length.

The cause is that the stored number is trusted as is. The clean fix is to bring it into the range that has presets before AssignTask runs. I will add two private constants, FirstLevel = 1 and LastLevel = 10, and set CurrentLevel to Mathf.Clamp(storedLevel, FirstLevel, LastLevel) in Start. Mathf comes from UnityEngine, which the file already imports. When the stored value had to be moved, I will print a short message in the same way the file already prints. That makes a bad stored value easy to spot without changing any result.

The code suggests one alternative: turn the final else if (CurrentLevel == 10) into a plain else. That only fixes values above 10. A stored 0 would also play level 10 instead of level 1, and CurrentLevel would still hold the invalid number. Another option is to add an else that falls back to level 1. That has the same problem: PlayArea compares ForestTaskScript.myScript.CurrentLevel with the unlocked-level pref, and it would compare a number that no longer matches the targets in play. Clamping the field itself keeps CurrentLevel, the counts, TargetCount and the timer consistent with each other. It also leaves all ten branches of AssignTask as they are.

I will not write the clamped value back to PlayerPrefs. The menu owns that key, and changing what is stored is outside this fix. The clamp only affects what this script uses for the current session.

Examples under the present lines. With a stored 0, CurrentLevel is 0, no branch runs, Count_Stag and TargetCount stay 0, and mf_LevelCompleteTimer is not assigned. A stored 12 behaves the same way. Under the new lines, a stored 0 becomes CurrentLevel 1: LevelTime 100 goes into the timer, Count_Stag is 3 and TargetCount is 3. A stored 12 becomes 10: the timer gets 300, with Ankylosaurus 5, Stegosaurus 5, Apatosaurus 2, Cow 5 and TargetCount 17. A stored 2 is already in range, so nothing changes: Count_Stag 3, Count_Zebra 3, TargetCount 6, CurrentLevel 2. The existing test that expects level 2 with those counts still holds. Negative values clamp to 1 as well.

Some comments become false once the fix is in. The file header says Start reads the level and fills in the goals; it should now say the number is first pulled into the known range. The AssignTask summary says out-of-range values leave everything at 0, which can no longer happen through Start. It should instead say that Start keeps CurrentLevel within FirstLevel to LastLevel, so one branch always runs. The comment about GameTimerHandler.myScript needing to be set stays true. Now that a branch always runs, that dependency matters on every start.

A test should pin down three cases. A missing or 0 stored level gives CurrentLevel 1 with the level 1 counts and target. A value above 10 gives level 10, with TargetCount 17 and the timer at 300. A valid value such as 2 passes through unchanged. A check that the timer is assigned in the fallback cases would also catch a return of the old behaviour.

@@ -1,6 +1,7 @@
 /*
- * Sets the goals for one forest level. Start reads the stored level number and fills in how many
- * of each animal or tree must be taken, the total target and the time limit. The limit is written
+ * Sets the goals for one forest level. Start reads the stored level number, pulls it into the range
+ * of levels that have presets, and fills in how many of each animal or tree must be taken, the
+ * total target and the time limit. The limit is written
  * straight into GameTimerHandler's countdown, so that handler's Awake must already have run. Awake
  * publishes the instance through a static field so other scripts can read the counts.
  */
@@ -15,6 +16,13 @@
     public static ForestTaskScript myScript;
 
     public int CurrentLevel;
+
+    /// <summary>
+    /// Lowest and highest level numbers that have a preset in AssignTask. A stored level outside
+    /// this range is pulled back to the nearest end before the task is assigned.
+    /// </summary>
+    private const int FirstLevel = 1;
+    private const int LastLevel = 10;
 
     public int Count_Stag = 0;
     public int Count_Zebra = 0;
@@ -52,7 +60,15 @@
     void Start()
     {
         // The forest level the menu stored; its targets and time are set at once.
-        CurrentLevel = PlayerPrefs.GetInt(MyGameprefs.Current2Level);
+        // PlayerPrefs.GetInt gives 0 when nothing is stored yet, and a stale value can lie past the
+        // last preset. Both are brought back into the range that has targets, so the level always
+        // gets counts and a time limit.
+        int storedLevel = PlayerPrefs.GetInt(MyGameprefs.Current2Level);
+        CurrentLevel = Mathf.Clamp(storedLevel, FirstLevel, LastLevel);
+        if (CurrentLevel != storedLevel)
+        {
+            print("Stored level " + storedLevel + " has no preset, using level " + CurrentLevel);
+        }
         AssignTask();
     }
 
@@ -62,9 +78,9 @@
     }
 
     /// <summary>
-    /// Picks one fixed preset by level number. Any value outside 1 to 10, including the 0 that
-    /// PlayerPrefs.GetInt returns when nothing is stored, leaves every count and TargetCount at 0
-    /// and leaves the timer as it was.
+    /// Picks one fixed preset by level number. Start keeps CurrentLevel within FirstLevel to
+    /// LastLevel, including when PlayerPrefs.GetInt returns 0 because nothing is stored, so one
+    /// branch always runs and sets the counts, TargetCount and the timer.
     /// </summary>
     private void AssignTask()
     {
